A list of towns can only be searched by IdVille, although every town carries decimal coordinates. Code that holds a position and wants the town it belongs to, or the towns around it, has to work out distances itself.

Let callers ask for the distance in kilometres from a town to a position, for the nearest town in a list, and for all towns within a given radius, limit included, nearest first. A town whose coordinates were never loaded must not pass for a place at 0, 0. Existing lookups and the record's properties stay as they are.

The list type offers a single question of its own: GetById, which runs Find with a comparison on IdVille and returns the first match. That serves a caller who already knows the key. It does nothing for a caller who starts from a position, even though m_GpsLatitude sits in each record as a decimal, with a longitude beside it. The data needed to answer "which town is this near" is already loaded, and the list simply has no way to ask.

Leaving this to each caller is risky because the obvious shortcut is wrong. Comparing differences in degrees treats a degree of longitude as if it were as long as a degree of latitude. Take a position at 48.0, 2.0 and two towns, one at 48.1, 2.0 and the other at 48.0, 2.1. In degrees they tie at 0.1. On the ground the first is about 11.12 km away and the second about 7.44 km, because meridians draw closer together away from the equator.

The second trap is the default value. A decimal field starts at 0, so a record whose coordinates were never filled in looks like a point off the coast of Africa. Seen from 48.0, 2.0 that point is a little over 5300 km away, so it rarely wins against loaded towns. In a list where no town has coordinates, though, it would be returned as the nearest one, and that answer looks perfectly normal to the caller.

So I want one place that decides whether a record has a position. HasGpsPosition says yes as soon as either coordinate differs from 0. I deliberately do not require both to be non-zero: a longitude of exactly 0 is the Greenwich meridian, which crosses France, so a town at 44.5, 0 is a real place. Only the pair 0, 0 is read as missing, and since that point is open sea, no town is lost by it.

I make this a method and not a property. Ville is a plain record, and it is probably serialised or bound somewhere by walking its public properties. A new readable property could then turn up in stored or transmitted data without anyone asking for it. A method carries no such risk, and the rule that each property reads and writes its own field stays true as the header states it.

GetDistanceKm returns a nullable double. Throwing for a record without coordinates would force every loop over a list to check first, and returning 0 or a huge number would bring back the very confusion I am trying to remove. With null the compiler makes the caller face the missing case, and the list methods can skip such a town with a plain HasValue test.

For the distance I use the haversine formula on a sphere with a radius of 6371 km. The error against the real shape of the Earth is around half a percent at worst, which is acceptable for choosing between towns, each of which is reduced to a single point anyway. The law of cosines is shorter but loses precision when two points are close together, and close points are exactly the interesting case here. An ellipsoid model would be far more code for no practical gain.

Two numeric details matter. For points on opposite sides of the globe, rounding can lift the intermediate value just above 1, and Asin would then give NaN, so I cap it at 1. Longitudes on either side of the 180 degree line need no special care, because the squared sine of half the difference gives the same result for 359.8 degrees as for 0.2. The subtraction of longitudes is done in decimal, so it is exact before the switch to double.

The text coordinates, such as LatitudeDMS, stay out of this. They are free text with no guaranteed format, so falling back on them when the decimals are missing would mean guessing at a notation. A town that has only text coordinates therefore counts as having no position. I say in the header that distances come from the decimal pair, so that nobody expects otherwise.

On the list, GetNearest walks the entries once and keeps the best so far. It replaces the current best only on a strictly smaller distance, so on a tie the earlier entry wins, just as GetById returns the first match. It returns null when the list is empty or when no entry has a position, which again follows GetById's way of saying that nothing was found.

GetWithinRadius returns a new VilleList, so the result can be searched again by id or by distance. The entries are the same Ville objects, not copies, and the source list is left untouched. The limit is inclusive: a town exactly on the radius belongs to the result. A negative radius matches nothing, because no distance is below 0, and an empty list is a reasonable answer there, so I see no need to throw.

The order of that result is nearest first. I compute each distance once, keep it next to its town and sort on it, which avoids repeating the trigonometry inside a comparison. I choose OrderBy over List.Sort because OrderBy is stable: towns at equal distance keep their list order. That way the first entry of a radius result is always the town GetNearest gives for the same position, provided it lies within the radius. It costs one more import, System.Linq, next to System for Math.

With the two towns above plus a third that has no coordinates, the present list can answer only if the caller knows an id. Afterwards GetNearest(48.0m, 2.0m) gives the town at 48.0, 2.1. A radius of 10 gives that town alone, a radius of 15 gives it followed by the one at 48.1, 2.0, and a radius of 6000 still gives only those two, although the third would fall inside it if 0, 0 were taken literally. GetById itself is not touched, so a lookup such as 40000 on a list holding that id still returns its record.

Tests should pin those values with a tolerance of about 0.01 km, together with a distance of 0 from a town to its own position. They should also cover null for a record at 0, 0, a real distance for a town with longitude 0, the list order on a tie, null from GetNearest on an empty list, and an empty result for a negative radius. Two existing comments need care as well: the list summary speaks of one added lookup, which stops being true, and the remark on the coordinate fields should mention how 0 in both is read.

@@ -1,12 +1,15 @@
 /*
  * Holds one place record with its ids, naming variants, postal and administrative codes,
  * population and density figures, surface, coordinates in several text and numeric forms, and Zmin
- * and Zmax, plus a list type that finds records by IdVille. Each property reads and writes its own
+ * and Zmax, plus a list type that finds records by IdVille or by distance from a position.
+ * Distances use the decimal GpsLatitude and GpsLongitude only. Each property reads and writes its own
  * field with no conversion. So the decimal GpsLatitude and GpsLongitude and the string
  * LatitudeDMS, LongitudeDMS, LatitudeGRD and LongitudeGRD are not derived from one another.
  * IdDepartement and CodeDepartement both describe the department, and nothing here keeps them
  * consistent.
  */
+using System;
+using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -115,7 +118,8 @@
         /// <summary>
         /// These coordinates are decimal, whereas CoordonneesGPS on an Adresse stores strings.
         /// Copying a position across needs a conversion, and ToString writes a comma or a dot as
-        /// the decimal separator depending on the culture used.
+        /// the decimal separator depending on the culture used. Both start at 0, and HasGpsPosition
+        /// reads 0 in both as a position that was never loaded.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal m_GpsLatitude;
@@ -461,6 +465,49 @@
             }
         }
 
+        /// <summary>
+        /// Mean radius of the Earth, taken as a sphere by GetDistanceKm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Tells whether GpsLatitude and GpsLongitude hold a position. Only 0 in both counts as
+        /// missing, since a 0 in one of them is a real value, as on the Greenwich meridian. This is
+        /// a method so that the set of public properties stays the set of stored values.
+        /// </summary>
+        public bool HasGpsPosition()
+        {
+            return m_GpsLatitude != 0m || m_GpsLongitude != 0m;
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres from this place to a position given in
+        /// decimal degrees, or null if this place has no position.
+        /// </summary>
+        public double? GetDistanceKm(decimal latitude, decimal longitude)
+        {
+            if (!HasGpsPosition())
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(m_GpsLatitude);
+            double toLatitude = ToRadians(latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - m_GpsLongitude) / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push the value just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
         public string LatitudeDMS
         {
 
@@ -547,7 +594,8 @@
     }
 
     /// <summary>
-    /// A List&lt;Ville&gt; with one lookup added. All other list behaviour is List&lt;T&gt;'s own,
+    /// A List&lt;Ville&gt; with lookups by IdVille and by distance added. The distance lookups skip
+    /// entries that have no position. All other list behaviour is List&lt;T&gt;'s own,
     /// and duplicate IdVille values are allowed.
     /// </summary>
     public class VilleList : System.Collections.Generic.List<Ville>
@@ -575,5 +623,51 @@
             // For entries with ids [7, 3, 7], GetById(7) returns the entry at index 0.
             return this.Find(it => it.IdVille == id);
         }
+
+        /// <summary>
+        /// Returns the entry closest to a position given in decimal degrees, or null if no entry has
+        /// a position. At equal distance the first entry in list order is returned.
+        /// </summary>
+        public Ville GetNearest(decimal latitude, decimal longitude)
+        {
+            Ville nearest = null;
+            double nearestKm = 0;
+
+            foreach (Ville ville in this)
+            {
+                double? distance = ville.GetDistanceKm(latitude, longitude);
+
+                if (distance.HasValue && (nearest == null || distance.Value < nearestKm))
+                {
+                    nearest = ville;
+                    nearestKm = distance.Value;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries at most radiusKm away from a position given in decimal
+        /// degrees, nearest first. The Ville objects are shared with this list, and the result is
+        /// empty if nothing matches.
+        /// </summary>
+        public VilleList GetWithinRadius(decimal latitude, decimal longitude, double radiusKm)
+        {
+            List<KeyValuePair<double, Ville>> found = new List<KeyValuePair<double, Ville>>();
+
+            foreach (Ville ville in this)
+            {
+                double? distance = ville.GetDistanceKm(latitude, longitude);
+
+                if (distance.HasValue && distance.Value <= radiusKm)
+                {
+                    found.Add(new KeyValuePair<double, Ville>(distance.Value, ville));
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, so entries at equal distance keep their order.
+            return new VilleList(found.OrderBy(it => it.Key).Select(it => it.Value));
+        }
     }
 }
